The coefficient box in each row is only compared as raw text with the value the controller reports. Typing "+1.5" where the sensor holds "+001.50" turns the box yellow as if the value differed. Text that is not a coefficient at all, such as "12a" or "+1234.00", gets the same yellow as a real change. The user gets no hint about the expected +000.00 form. Coefficients should be compared by their numeric value. Unreadable input should be marked in its own colour, with a tooltip giving the expected format, so mistakes are caught before a write.

Today `IsCoefficientChanged` has one rule. If the box text is not empty, the row allows background changes, and `textBox.Text.Equals(_controller.GetCoefficient(id))` is false, the box turns yellow. Otherwise it goes back to `SystemColors.Window`. The doc comment already admits the weakness: text formatted differently from the controller's value counts as changed even when it means the same number. The help text tells the user that K is entered as +000.00, but nothing checks this. A typo and a real change look identical on screen.

Take two concrete inputs. Say the controller holds "+001.50" for row 3. The user types "+1.5". The strings differ, so the current code paints the box yellow. The user is told the value differs from the sensor, which is false. Now say the user types "12a". The strings differ again, so it is yellow again. The box looks the same as for a legitimate new coefficient, and the user has no clue that the text cannot be a coefficient.

With the new rule, "+1.5" is read as 1.5 and "+001.50" is read as 1.50. In `decimal` these compare equal, because equality ignores the trailing-zero scale. So the box stays at the window colour. "12a" fails to parse, so the box turns pink and a tooltip shows the expected format. A readable value that really differs, say "+2.00" against "+001.50", still turns yellow. Yellow keeps its documented meaning: the value differs from the sensor.

For the parser, I could use `decimal.TryParse` with `NumberStyles` and the invariant culture. That accepts far more than the device format: thousands separators, exponents, leading and trailing whitespace, and any number of digits. I want the check to match the +000.00 shape the help text promises. So I write a small hand parser, `TryParseCoefficient`.

The parser accepts an optional '+' or '-', then one to three ASCII digits. After that it takes an optional '.' or ',' followed by one or two digits, and nothing else. I accept the comma because users on a Russian locale type it naturally. I compare digits against '0'..'9' rather than using `char.IsDigit`, which would also accept non-ASCII digits. Spaces are not trimmed. A stray space is something the user should see flagged, not silently forgiven. The value is built digit by digit into a `decimal`, so there is no culture dependency at all.

One edge needs care. If the digit loops ran until the first non-digit and only checked the count afterwards, a pasted string of thirty digits would overflow `decimal` inside the loop. `TextChanged` would then throw. So each loop returns false as soon as a fourth integer digit or a third fraction digit appears, before it accumulates it. This bounds every accepted value to the range -999.99..+999.99. Missing parts are also rejected: "+" alone, "+.5" and "1." all fail. The range in the tooltip text follows from these digit limits.

The controller's value goes through the same parser. `Convert.ToString(..., CultureInfo.InvariantCulture)` turns it into a string first. If `GetCoefficient` returns a string, as the present `Equals` call suggests, this is a no-op, and a null stays null. If the stored value cannot be read, because no device has answered yet or it holds something odd, any readable user text counts as changed and turns yellow. That matches today's behaviour for an empty stored value, where "+001.00" against an empty string is also yellow.

The guard conditions keep their order of effect. An empty box, or a row whose `AllowChangeBackColor` is false, gets the window colour exactly as before. The format check runs only after those guards pass, so the pink marking respects the same row flag as the yellow one. I also clear the tooltip in those early cases. Setting `ToolTip.SetToolTip` with an empty string removes the tip.

There is one behavioural difference a careful reader might notice. If the controller holds unreadable text and the user types exactly that text, today the box stays white. With the new rule it turns pink, because the text itself is not a coefficient. I think that is right. The purpose is to warn about text that cannot be a coefficient, wherever it came from.

The tooltip needs a home. I add a `ToolTip` field to the form, created by a field initializer. I do not pass `components` to it, because the designer's container may well be null when the form has no other components. Instead `Dispose(bool)` disposes it whenever `disposing` is true. The existing `components` disposal keeps its null check and `base.Dispose` still runs in every case. I adjust the comment there so it stays accurate. A small helper, `SetCoefficientState`, sets the back colour and the tooltip together, so the two can never drift apart.

Resetting matters too. `ResetHighliterFields(id)` calls `mainWindowItems[id].ResetHighliter()`, which probably restores the coefficient box's colour directly without raising `TextChanged`. A pink box reset that way would keep a stale format tooltip, so `ResetHighliterFields` now also clears the tooltip on that row's `TextBoxCoefficient`. `ClearForm` calls `item.ResetHighliter()` itself rather than going through `ResetHighliterFields`, so its loop gets the same line. `ClearRow` already ends with `ResetHighliterFields(id)` after emptying the text, so it needs no change of its own. Whether anything else repaints the coefficient box outside these paths still has to be checked.

The user-facing text follows the behaviour. The help dialog gains a line saying that pink marks a coefficient not written as +000.00 and that hovering shows the format. The file header comment and the doc comment on `IsCoefficientChanged` now describe numeric comparison and the pink state instead of raw-text comparison. Callers that invoke `ResetHighliterFields(id)` and `ResetHighliterFields(0)` keep the same signature. The only new effect they see is the cleared tooltip.

I deliberately do not reformat the box text to the canonical form while the user types. Rewriting `Text` inside `TextChanged` would fight the caret and re-enter the handler. Whether the controller normalises the coefficient before writing it to the device still has to be checked; this change is about what the highlight tells the user.

A test should pin down the parser's accepted and rejected shapes. "+001.50", "1.5", "-0", "999,99" and "+000.00" should be accepted. "+", "+.5", "1.", "1234", "+1.234", " 1.5", "1.5 ", "12a" and a long digit run should be rejected, and none of them may throw. It should also check that "+1.5" against a stored "+001.50" gives the window colour, and that "+2.00" against it gives yellow. Finally, "12a" should give the pink colour with a non-empty tooltip, and `ResetHighliterFields` should leave that row's tooltip empty.

@@ -1,6 +1,8 @@
 /*
  * Handles the main form's row edits and serial-port controls. Command and coefficient edits are
  * compared with the values the controller reports for that row and turn yellow when they differ.
+ * Coefficients are compared as numbers, and a coefficient that cannot be read in the +000.00 form
+ * turns pink with a tooltip that shows the expected format.
  * Port name, speed, RTS and DTR changes go straight to the controller, and a new port or speed
  * clears every row through ClearForm, which then refills the combo boxes. DeviceSensorsEnable,
  * DeviceSensorDisable, HighLightRow and ResetHighLightRow post their control changes to the UI
@@ -13,6 +15,7 @@
 using ActinometryApp.Controller;
 using System.Drawing;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace ActinometryApp
 {
@@ -56,6 +59,15 @@
         }
         //*********************************************************************
 
+        // Tooltip that shows the expected coefficient format next to a box with unreadable text.
+        private readonly ToolTip coefficientToolTip = new ToolTip();
+
+        // Back color of a coefficient box whose text cannot be read as a coefficient.
+        private static readonly Color InvalidCoefficientColor = Color.LightPink;
+
+        private const string CoefficientFormatHint =
+            "Коэффициент K указывается в виде +000.00 (от -999.99 до +999.99).";
+
         //описание действий, когда значение в поле коэффициентов меняется*****
         private void textBoxCoefficient0_TextChanged(object sender, EventArgs e)
         {
@@ -100,22 +112,126 @@
             IsCoefficientChanged(sender, 9);
         }
         /// <summary>
-        /// Uses the same rule as IsCommandChanged but on raw text. An empty box is never
-        /// highlighted. The comparison uses Equals on the text, so text formatted differently from
-        /// the controller's value counts as changed even if it means the same number.
+        /// Checks the coefficient text against the +000.00 format and compares it with the
+        /// controller's value for row id as a number. An empty box, or a row that does not allow
+        /// background changes, stays at the window color. Text that cannot be read as a
+        /// coefficient turns the box pink and shows the expected format as a tooltip. A readable
+        /// value turns the box yellow only when it differs from the controller's value, so
+        /// "+1.5" and "+001.50" count as the same coefficient. If the controller's value cannot
+        /// be read, any readable text counts as changed.
         /// </summary>
         private void IsCoefficientChanged(object sender, int id)
         {
             TextBox textBox = (TextBox)sender;
-            if (!textBox.Text.Equals(_controller.GetCoefficient(id))
-                && !string.IsNullOrEmpty(textBox.Text) && mainWindowItems[id].AllowChangeBackColor)
-            {
-                textBox.BackColor = Color.Yellow;
+            string text = textBox.Text;
+
+            if (string.IsNullOrEmpty(text) || !mainWindowItems[id].AllowChangeBackColor)
+            {
+                SetCoefficientState(textBox, System.Drawing.SystemColors.Window, string.Empty);
+                return;
+            }
+
+            decimal enteredValue;
+            if (!TryParseCoefficient(text, out enteredValue))
+            {
+                SetCoefficientState(textBox, InvalidCoefficientColor, CoefficientFormatHint);
+                return;
+            }
+
+            string storedText = Convert.ToString(_controller.GetCoefficient(id), CultureInfo.InvariantCulture);
+            decimal storedValue;
+            if (TryParseCoefficient(storedText, out storedValue) && storedValue == enteredValue)
+            {
+                SetCoefficientState(textBox, System.Drawing.SystemColors.Window, string.Empty);
             }
             else
             {
-                textBox.BackColor = System.Drawing.SystemColors.Window;
-            }
+                SetCoefficientState(textBox, Color.Yellow, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the back color and the tooltip of a coefficient box together; an empty hint
+        /// removes the tooltip.
+        /// </summary>
+        private void SetCoefficientState(TextBox textBox, Color backColor, string hint)
+        {
+            textBox.BackColor = backColor;
+            coefficientToolTip.SetToolTip(textBox, hint);
+        }
+
+        /// <summary>
+        /// Reads a coefficient written as an optional sign, one to three integer digits and an
+        /// optional fraction of one or two digits after '.' or ','. Spaces and any other
+        /// characters make the text unreadable, so every accepted value lies between -999.99
+        /// and +999.99. Returns false instead of throwing for any input, including null.
+        /// </summary>
+        private static bool TryParseCoefficient(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int position = 0;
+            bool negative = false;
+            if (text[0] == '+' || text[0] == '-')
+            {
+                negative = text[0] == '-';
+                position++;
+            }
+
+            // Digits are counted as they are read, so a long run of digits is rejected before it
+            // can overflow the decimal.
+            decimal result = 0m;
+            int integerDigits = 0;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                if (integerDigits == 3)
+                {
+                    return false;
+                }
+                result = result * 10 + (text[position] - '0');
+                integerDigits++;
+                position++;
+            }
+
+            if (integerDigits == 0)
+            {
+                return false;
+            }
+
+            if (position < text.Length && (text[position] == '.' || text[position] == ','))
+            {
+                position++;
+                int fractionDigits = 0;
+                decimal scale = 0.1m;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    if (fractionDigits == 2)
+                    {
+                        return false;
+                    }
+                    result += (text[position] - '0') * scale;
+                    scale /= 10;
+                    fractionDigits++;
+                    position++;
+                }
+
+                if (fractionDigits == 0)
+                {
+                    return false;
+                }
+            }
+
+            if (position != text.Length)
+            {
+                return false;
+            }
+
+            value = negative ? -result : result;
+            return true;
         }
         //*********************************************************************
 
@@ -234,6 +350,8 @@
         public void ResetHighliterFields(int id)
         {
             mainWindowItems[id].ResetHighliter();
+            // A format hint left from unreadable text must not outlive the reset highlight.
+            coefficientToolTip.SetToolTip(mainWindowItems[id].TextBoxCoefficient, string.Empty);
         }
 
         /// <summary>
@@ -246,6 +364,7 @@
             foreach (var item in mainWindowItems)
             {
                 item.ResetHighliter();
+                coefficientToolTip.SetToolTip(item.TextBoxCoefficient, string.Empty);
                 item.Clear();
             }
 
@@ -328,6 +447,7 @@
                             "Датчик 0 сам присылает показания каждые 2 с, датчики 1–9 отвечают на запрос.\n" +
                             "Выберите команду строки (опрос, запись, [Q], [°], сброс) и нажмите её кнопку.\n" +
                             "Коэффициент K указывается в виде +000.00.\n" +
+                            "Розовым отмечен коэффициент, записанный не в этом виде; подсказка у поля покажет формат.\n" +
                             "Двойной щелчок по заголовку \"Команда\" опрашивает все датчики.\n" +
                             "Жёлтым отмечено значение, которое отличается от значения датчика.\n" +
                             "При наведении мыши на состояние показывается его значение.",
@@ -350,11 +470,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose call (disposing true) and when
-            // not null. base.Dispose runs in every case.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // components and the coefficient tooltip are disposed only on an explicit Dispose
+            // call (disposing true); components also only when not null. base.Dispose runs in
+            // every case.
+            if (disposing)
+            {
+                coefficientToolTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
